The code that builds requests in the HTTP executor mixes several styles for no reason. The always-sent headers are split between a collection initializer and three separate `Add` calls. The target URI goes through a throwaway local string. The last-request gap is capped with an if-and-reassign block. The configuration parameter type is spelled with a partly qualified namespace. This makes the request's shape harder to read and easy to misplace when headers change. I want each of these written in one consistent, idiomatic form. The headers, their order, their values and the clamped timing must stay exactly as they are.

The executor has two jobs: it turns an `HttpRequest` into a `PreparedHttpRequest`, and it measures how long ago this instance sent its previous request. Both work. The trouble is how they read. `GenerateRequestMessage` lists two headers in the `HeadersDictionary` initializer, the API key and the last-request gap. It then adds three more with `prepared.HeadersDictionary.Add`: the attempt, the tokens remaining and `x-requested-with`. Only after that come the conditional markers through `AddWhen`. Nothing separates the first two from the next three. All five are sent on every request. The split looks like a leftover from headers being bolted on one at a time.

So the first thing I want is one place that answers "what does every request carry". I will move the three `Add` calls into the initializer. A collection initializer on a get-only dictionary property calls `Add` for each entry in the order written. If I list them as api-key, last-req-ms-ago, req-attempt, req-tokens-remaining, requested-with, the calls are the same `Add` calls as today, in the same order. Insertion order stays, and so does the throw-on-duplicate behaviour. The keys are distinct literals, so duplicates cannot arise anyway.

I consider switching to index initializers (`["key"] = value`), which some codebases prefer. I reject it. That form assigns through the indexer instead of calling `Add`, so it silently overwrites where `Add` would throw. It also needs `HeadersDictionary` to expose a setter indexer, which I have not checked. The brace-pair form is already what the file uses. Keeping it means the only change is where the entries live. While I am there I will even out the spacing inside the braces, since the existing two entries have no space before the closing brace.

The conditional markers stay as `AddWhen` calls after the object is built. `AddWhen` is an extension used in exactly this way already, and it cannot go inside an initializer. I will keep the content-card, data, triggers and retry-count calls, their conditions and the retry-count comment unchanged. I will add a short comment so the reader sees the split as deliberate: the initializer holds every always-sent header, and the markers follow only when their flag is set. The retry-count condition stays `headers.RetryCount > 0`. A `RetryCount` of 0 still sends no `Braze-Sync-Retry-Count` header, and a `RetryCount` of 2 still sends "2".

The `string uri = config.BaseUri.ToString();` local exists only to feed `new Uri(uri + request.Endpoint)`. I will inline it as `new Uri(config.BaseUri.ToString() + request.Endpoint)`. I am tempted by string interpolation or by `new Uri(baseUri, relative)`, but both change behaviour. Relative resolution drops the last path segment when the base has no trailing slash, so it would produce different URIs. Interpolation turns a null `BaseUri` into an empty string instead of throwing `NullReferenceException` at the same point. An explicit `ToString()` plus concatenation keeps today's text and today's failure. A base of "https://x/api/" and an endpoint of "users/track" still give "https://x/api/users/track".

In `GetTimeFromLastRequest`, the cap is written as compute, compare, reassign, return. That is what `Math.Min` expresses. The comparison is `time > config.MaxLastRequestTimestamp`, and the assignment `time = config.MaxLastRequestTimestamp` compiles today into a `long`. So the setting must be implicitly convertible to `long`, and `Math.Min(now - lastRequest, config.MaxLastRequestTimestamp)` resolves to the `long` overload. Equal values give the same result either way: the old code keeps `time` when it is not greater, and `Math.Min` returns the same number. Negative gaps, say from a clock step backwards, pass through unchanged in both versions. That lets me drop the `time` local and return the expression directly.

Take the worked example from the existing comment, with a cap of 60,000. A previous stamp of 10,000 and a current one of 10,250 give a gap of 250. The old code skips the if and returns 250, and `Math.Min(250, 60000)` is 250. Now take the first request with `now` at 1,700,000,000,000. The stored stamp is still 0, so the gap is 1,700,000,000,000. The old code clamps it to 60,000, and `Math.Min` returns 60,000. The comment above the return still describes this correctly, so it can stay.

The `Interlocked.Exchange` line does not change. The comment about concurrent requests measuring from different predecessors is untouched and stays true.

The parameter type is written `Sdk.Configuration.Internal.BrazeConfiguration`. This works only because name lookup walks outward from the file's namespace and finds `Sdk` under the shared root. It is unusual and hides where the type lives. I will add a `using BrareVan.BrazeWrapper.Sdk.Configuration.Internal;` next to the other project usings and write the parameter as `BrazeConfiguration`. The method is private, so no caller sees the difference. The one thing to check is that no other imported namespace also defines a `BrazeConfiguration`. The project namespaces already imported are `Http.Extensions` and `Http.Models`, and a configuration type probably lives in neither.

Two smaller idioms belong to the same cleanup. `private long _lastRequestTimestamp = 0;` assigns the default explicitly. I will drop the initializer and reword the summary so it says the field starts at its default of 0; the point about the first gap being clamped still holds. `return new HttpResponse() { ... }` uses empty parentheses before an object initializer. The rest of the file writes `new PreparedHttpRequest { ... }` without them, so I will match that. The three properties set on the response do not change.

Nothing public moves. `Execute` keeps its signature and its ordering: cancellation check, lifetime token, message build, send. The header names, values, culture formatting and insertion order are identical. The timing value is identical for every input. Exceptions from the client are still not caught, and a null `BaseUri` still throws where it did.

A test should pin down the behaviour this cleanup could have disturbed. Capture the `PreparedHttpRequest` handed to a fake `IHttpClient`. Assert that the five always-sent headers appear in exactly the order api-key, last-req-ms-ago, req-attempt, req-tokens-remaining, requested-with. Assert that each marker appears only when its flag is true, and that the retry-count header is absent at 0 and present at 1. For the timing, check that a first call reports exactly the configured maximum, and that a gap equal to the maximum is returned as that value.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using BrareVan.BrazeWrapper.Http.Extensions;
 using BrareVan.BrazeWrapper.Http.Models;
+using BrareVan.BrazeWrapper.Sdk.Configuration.Internal;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -27,10 +28,10 @@
     private readonly ILogger<HttpRequestExecutor> _logger;
 
     /// <summary>
-    /// Holds the Unix milliseconds of this instance's previous request. It starts at 0, so the
-    /// first request's gap is huge and is clamped to MaxLastRequestTimestamp.
+    /// Holds the Unix milliseconds of this instance's previous request. It starts at the default
+    /// of 0, so the first request's gap is huge and is clamped to MaxLastRequestTimestamp.
     /// </summary>
-    private long _lastRequestTimestamp = 0;
+    private long _lastRequestTimestamp;
 
     public HttpRequestExecutor(
         IHttpClient httpClient,
@@ -51,7 +52,7 @@
         var requestMessage = GenerateRequestMessage(request, lifetimeInfo);
         var response = await _httpClient.SendAsync(requestMessage, ct).ConfigureAwait(false);
 
-        return new HttpResponse()
+        return new HttpResponse
         {
             Request = request,
             Response = response,
@@ -63,27 +64,27 @@
     {
         var config = request.Config;
         var headers = request.Headers;
-        string uri = config.BaseUri.ToString();
         // The payload is serialized by its runtime type, so properties of derived payload types
         // are included.
         var content = JsonContent.Create(request.Payload, request.Payload.GetType(), options: null);
         var msSinceLastReq = GetTimeFromLastRequest(config);
+        // Every header sent on each request is listed here, in the order it is added.
         var prepared = new PreparedHttpRequest
         {
             Method = request.Method,
-            RequestUri = new Uri(uri + request.Endpoint),
+            RequestUri = new Uri(config.BaseUri.ToString() + request.Endpoint),
             Content = content,
             HeadersDictionary =
             {
-                { "x-braze-api-key", config.ApiKey},
-                { "x-braze-last-req-ms-ago", msSinceLastReq.ToString(CultureInfo.InvariantCulture)},
+                { "x-braze-api-key", config.ApiKey },
+                { "x-braze-last-req-ms-ago", msSinceLastReq.ToString(CultureInfo.InvariantCulture) },
+                { "x-braze-req-attempt", lifetimeInfo.RequestAttempt.ToString(CultureInfo.InvariantCulture) },
+                { "x-braze-req-tokens-remaining", lifetimeInfo.RequestTokensRemaining.ToString(CultureInfo.InvariantCulture) },
+                { "x-requested-with", headers.RequestedWith },
             }
         };
 
-        prepared.HeadersDictionary.Add("x-braze-req-attempt", lifetimeInfo.RequestAttempt.ToString(CultureInfo.InvariantCulture));
-        prepared.HeadersDictionary.Add("x-braze-req-tokens-remaining", lifetimeInfo.RequestTokensRemaining.ToString(CultureInfo.InvariantCulture));
-        prepared.HeadersDictionary.Add("x-requested-with", headers.RequestedWith);
-
+        // Marker headers follow, each only when its flag is set.
         prepared.HeadersDictionary.AddWhen(headers.ContentCardRequest, "x-braze-contentcardsrequest", ValueTrue);
         prepared.HeadersDictionary.AddWhen(headers.DataRequest, "x-braze-datarequest", ValueTrue);
         prepared.HeadersDictionary.AddWhen(headers.TriggersRequest, "x-braze-triggersrequest", ValueTrue);
@@ -94,20 +95,14 @@
         return prepared;
     }
 
-    private long GetTimeFromLastRequest(Sdk.Configuration.Internal.BrazeConfiguration config)
+    private long GetTimeFromLastRequest(BrazeConfiguration config)
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // The exchange stores now and returns the previous stamp in one atomic step, so each of
         // two concurrent requests measures from a different predecessor.
         var lastRequest = Interlocked.Exchange(ref _lastRequestTimestamp, now);
-        var time = now - lastRequest;
         // Example: previous 10,000 ms and now 10,250 ms gives 250. Larger gaps are capped at
         // MaxLastRequestTimestamp.
-        if (time > config.MaxLastRequestTimestamp)
-        {
-            time = config.MaxLastRequestTimestamp;
-        }
-
-        return time;
+        return Math.Min(now - lastRequest, config.MaxLastRequestTimestamp);
     }
 }
